Daily reservations and the hotel's average popularity both assume each found customer type has a popularity of zero or more, but nothing enforces that. A negative popularity skews the weighted draw and can make its total zero or negative. Treat popularity below zero as zero.

ResetReserve gives each found normal customer type a weight of `popularity_ + 10`, triples it for advertised types, and sums the weights into `total`. Only `total == 0` returns early; after that each room that passes the checks and the roll draws `Random (total)` and walks the weights. GetHotelPopularity averages the raw `popularity_` values and is documented as 0–100. Nothing in either method keeps `popularity_` from being negative. If it can drop below -10, that type's weight is negative. It then shrinks `total` and shifts the pick toward whichever types come after it in the array. Take found weights {50, -20, 40}: `total` is 70, and the last type wins 20 of the 70 possible picks instead of its fair share. With a single found type at popularity -15, `total` is -5. That passes the zero check, so `Random (-5)` is called.

I would rather not patch the pick loop or test for `total <= 0`. The real cause is a popularity below the range the rest of this code assumes. So I add one small private helper that returns popularity floored at zero, and use it in both the weight and the average. That keeps the "+10 gives everyone a chance" rule meaningful: a disliked type still gets weight 10, or 30 when advertised. It also keeps the average, and therefore the demand chance `per`, consistent with the weights. I leave the upper side alone, because nothing here suggests values above 100 are wrong, and clamping them would change current results.

For the earlier example {50, -20, 40}, the weights become {50, 10, 40} with a total of 100, so the last type gets 40 percent. The single type at -15 now has weight 10 and draws normally. For GetHotelPopularity, found types at -30 and 40 currently give 10 / 2 = 5. With demand 100, that makes `per` 100 * 55 / 100 = 55. With the floor the average is 40 / 2 = 20, so `per` is 70. Types at zero or above give the same result as today.

A test should give a found normal type a negative popularity and check two things. First, ResetReserve with `gw` set still hands that type some reservations and never fails. Second, GetHotelPopularity treats that type as zero.

@@ -153,8 +153,9 @@
 				if (!c.CheckNormalCustomer () || c.state_ == Character.STATE_UNFINDED)
 					continue;
 				// Adding 10 gives zero-popularity types a chance. For example, popularity 20 when
-				// advertised gives (20 + 10) * 3 = 90.
-				weights [i] = c.popularity_ + 10;
+				// advertised gives (20 + 10) * 3 = 90. Popularity below zero counts as zero, so no
+				// weight is ever negative and total stays above zero.
+				weights [i] = GetFloorPopularity (c) + 10;
 				if (GetCustomerSlot (i) != -1)
 					weights [i] *= 3;		// 宣伝している客層
 				total += weights [i];
@@ -195,11 +196,17 @@
 				Character c = characters_ [i];
 				if (!c.CheckNormalCustomer () || c.state_ == Character.STATE_UNFINDED)
 					continue;
-				sum += c.popularity_;
+				sum += GetFloorPopularity (c);
 				num++;
 			}
 			// Returns 0 when no type has been found, which avoids dividing by zero.
 			return (num == 0) ? 0 : sum / num;
+		}
+
+		// 人気 (0 未満は 0 として扱う)
+		private int GetFloorPopularity (Character c)
+		{
+			return (c.popularity_ < 0) ? 0 : c.popularity_;
 		}
 
 		public Human SearchHumanId (int id)
